Every coin effect flies at one fixed pace: a 0.3 s rise, a 0.2 s pause and a 0.8 s flight to the target. When several coins start together they also land together, and a caller can neither make them home in one after another nor speed up a minor reward. Let the caller choose the length of the rise, the pause and the flight for each effect before it is initialised, and read how long the whole flight takes. Unusably short values should be raised to something safe. Effects that ask for nothing keep today's pace, and a reused instance must not inherit an earlier choice.

The pace of the coin is written straight into the method that builds its tween sequence. The rise takes 0.3 s from a local t1, the pause is a literal 0.2f passed to AppendInterval, and the flight takes 0.8 s from a local t2. That adds up to 1.3 s for every coin, whatever the occasion, and nothing a caller passes can alter it.

This matters most when coins come in groups. The rise point is random, so coins spread apart on the way up, but they all hang for the same 0.2 s and then cover the last leg in the same 0.8 s. Five coins started in the same frame reach the target in the same frame. The usual wish is that they burst out together and then stream in one by one, and the pause is the natural handle for that: give each coin a slightly longer hang than the one before.

I want the timing to be an option on the instance, set between allocation and Init. The obvious alternative is three more parameters on Init, but Init is an override whose signature the base type dictates, and it already takes seven arguments. Changing it would reach into the base class and probably into sibling effects that have no rise or pause at all. A separate SetTiming method on this class leaves that contract alone. The scene effect manager allocates this class by its concrete type, so it can reach such a method directly when somebody wants to use it, and until then its existing allocation works as before.

The defaults become named constants holding the same three numbers, and the fields that carry the timing start from them. An effect on which nobody calls SetTiming therefore builds the same sequence as now: a 0.3 s move to the top point, a 0.2 s interval and a 0.8 s move to the target, with InOutQuad easing on both moves.

Take five coins whose pauses should be 0.2, 0.3, 0.4, 0.5 and 0.6 s. Under the present lines there is no way to express this, and all five arrive 1.3 s after they start. With the new method each one is given SetTiming(0.3f, pause, 0.8f), and they arrive after about 1.3, 1.4, 1.5, 1.6 and 1.7 s. A quick pickup is the other case: SetTiming(0.15f, 0f, 0.4f) lands after about 0.55 s, where today it would still need 1.3 s.

Bad input needs a decision. A negative pause has no meaning, so it is raised to zero, which simply makes the flight follow the rise without a hang. For the two moves I prefer a floor of 0.01 s over zero. The step that asks for the effect's removal sits at the end of the sequence, and I do not want it to depend on how the tween library treats a sequence of zero length. At 0.01 s a move is still effectively instant to the eye. So SetTiming(0f, -1f, 0f) gives a rise of 0.01 s, no pause and a flight of 0.01 s, and the sequence has a real, if tiny, duration.

Callers also need to know the resulting length. The header comment already warns that onComplete fires once the flight has started and not when it ends, so anyone who wants a counter to tick as the coin lands has to wait a known time from that moment. With a fixed pace they could hard-code 1.3 s; with a variable one they should not have to repeat the sum, least of all when a value has been raised to its floor. A read-only FlightTime property returns the sum of the three stored values. I leave the moment onComplete fires as it is, since existing callers may rely on it.

Instances are pooled, so the timing has to be cleared with the rest of the state. If it were not, a coin given a 0.6 s pause would pass that pause on to whoever draws the same instance next, which would be a puzzling fault to trace. OnAlloc and OnRelease both reset the other fields, and I follow that by having each call one small ResetTiming helper. The reset in OnAlloc is what protects the next user; the one in OnRelease keeps the two methods symmetrical and leaves an idle instance in its default state.

The order of calls is important. Because OnAlloc restores the defaults, SetTiming has to come after allocation, and because the sequence takes its durations when it is built, it has to come before Init. The loaded asset may arrive at once or later, so a call made after Init could sometimes work by luck. I state the rule in the method's comment rather than trying to rescale a running sequence. One consequence is that a late call would change FlightTime without changing the coin already in the air, which is another reason to write the rule down.

The locals t1 and t2 lose their purpose once the fields exist, so I use the fields directly in the two moves. The comment above the sequence gives the fixed figures as plain fact and has to change too; it should say which field drives which part and quote the old figures only as defaults. The header comment gets a sentence on the option as well.

One thing still has to be checked outside this class. Both reset methods set lifeTime to -1, which probably means that no timer removes the effect and that only the end of the sequence does. If the manager does assign a lifetime to coins, a long pause could outlast it and the coin would disappear before landing. That does not affect anyone who stays with the defaults, but it is worth confirming before somebody asks for a very slow flight.

A test should pin down four things. A freshly allocated effect reports a FlightTime of about 1.3, compared with a small tolerance because these are floats. SetTiming(0.3f, 0.6f, 0.8f) reports about 1.7, and a negative pause with the same moves reports about 1.1. After such a call, OnRelease followed by OnAlloc brings the value back to about 1.3. In a play-mode test, two coins that differ only in their pause should reach the target that much apart.

@@ -3,9 +3,10 @@
  * matching a main-camera world position. It tints the prefab, flies it up to a random point above,
  * then on to a target, and finally asks the scene effect manager to remove it. Init stores the
  * parameters and starts the asset load. The load callback runs GenerEffect and then the caller's
- * onComplete, so onComplete fires once the flight has started, not when it ends. OnAlloc and
- * OnRelease reset the fields so one instance can be reused, and OnRelease also returns the loaded
- * object to the pool.
+ * onComplete, so onComplete fires once the flight has started, not when it ends. SetTiming, called
+ * before Init, changes how long the rise, the pause and the flight to the target take, and
+ * FlightTime gives their sum. OnAlloc and OnRelease reset the fields, the timing included, so one
+ * instance can be reused, and OnRelease also returns the loaded object to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,54 @@
     private Vector3 targetPos;
     private Vector3 scale;
     private Color c;
+
+    // Seconds each part of the flight takes unless SetTiming asks for something else.
+    private const float DefaultRiseTime = 0.3f;
+    private const float DefaultPauseTime = 0.2f;
+    private const float DefaultFlyTime = 0.8f;
+
+    // Shortest rise or flight that SetTiming accepts. It keeps the sequence from ever having zero
+    // length.
+    private const float MinMoveTime = 0.01f;
+
+    private float riseTime = DefaultRiseTime;
+    private float pauseTime = DefaultPauseTime;
+    private float flyTime = DefaultFlyTime;
+
+    /// <summary>
+    /// Seconds from the start of the rise to the arrival at the target, with the timing that is
+    /// currently set. Added to the moment onComplete fires, it tells when the effect lands.
+    /// </summary>
+    public float FlightTime
+    {
+        get { return riseTime + pauseTime + flyTime; }
+    }
+
+    /// <summary>
+    /// Sets the pace of the next flight, in seconds. Call it after the instance is allocated and
+    /// before Init: allocation restores the defaults, and a flight that has already started keeps
+    /// the timing it started with.
+    /// </summary>
+    /// <param name="riseTime">Time to reach the random point above, at least MinMoveTime</param>
+    /// <param name="pauseTime">Time to hang there, at least 0. Give each effect of a group a
+    /// longer pause than the one before to make them arrive one after another</param>
+    /// <param name="flyTime">Time from there to the target, at least MinMoveTime</param>
+    public void SetTiming(float riseTime, float pauseTime, float flyTime)
+    {
+        this.riseTime = Mathf.Max(MinMoveTime, riseTime);
+        this.pauseTime = Mathf.Max(0f, pauseTime);
+        this.flyTime = Mathf.Max(MinMoveTime, flyTime);
+    }
+
+    /// <summary>
+    /// Puts the default pace back, so a reused instance does not keep the one set for its last use.
+    /// </summary>
+    private void ResetTiming()
+    {
+        riseTime = DefaultRiseTime;
+        pauseTime = DefaultPauseTime;
+        flyTime = DefaultFlyTime;
+    }
 
     public override void Init(string path, Vector3 position, Quaternion quaternion, Vector3 targetPos, Vector3 scale,
         Color c, Action onComplete)
@@ -63,7 +112,6 @@
         genObj.rotation = quaternion;
         genObj.localScale = scale;
 
-        float t1 = 0.3f, t2 = 0.8f;
         Vector3 p = genObj.transform.position;
         // The rise point is offset from the start by x between -0.44 and 0.44 and y between 0.44
         // and 1.32. For example, randomX -0.2 and randomY 1.0 from p (0,0,0) give topPoint
@@ -75,12 +123,13 @@
 
         //道具结束后要移动至的中心
         Vector3 targetPoint = targetPos;
-        // Timeline: a 0.3 s rise, a 0.2 s pause and a 0.8 s flight to targetPos, 1.3 s in all,
-        // then the callback.
+        // Timeline: a rise of riseTime, a pause of pauseTime and a flight to targetPos of flyTime,
+        // then the callback. Unless SetTiming changed them these are 0.3 s, 0.2 s and 0.8 s, 1.3 s
+        // in all. The durations are taken here, so a later SetTiming does not alter this flight.
         seq = DOTween.Sequence();
-        seq.Append(genObj.transform.DOMove(topPoint, t1).SetEase(Ease.InOutQuad));
-        seq.AppendInterval(0.2f);
-        seq.Append(genObj.transform.DOMove(targetPoint, t2).SetEase(Ease.InOutQuad));
+        seq.Append(genObj.transform.DOMove(topPoint, riseTime).SetEase(Ease.InOutQuad));
+        seq.AppendInterval(pauseTime);
+        seq.Append(genObj.transform.DOMove(targetPoint, flyTime).SetEase(Ease.InOutQuad));
         // Removal is skipped when genObj has already been cleared, as OnAlloc and OnRelease do.
         // The sequence is killed and dropped either way.
         seq.AppendCallback(() =>
@@ -149,6 +198,7 @@
         onComplete = null;
         parent = null;
         c = Color.white;
+        ResetTiming();
         if (seq != null) seq.Kill();
     }
 
@@ -157,6 +207,7 @@
         // Returns the object to the pool first, while genObj still refers to it, and only then
         // clears the fields.
         Release();
+        ResetTiming();
         c = Color.white;
         path = null;
         lifeTime = -1;
